In the field picker, the "Select all" box loses touch with the list. It stays ticked after the search changes, so rows that come back unticked sit under a ticked box, and the next click clears ticks instead of adding them. It also stays ticked when a row is unticked by hand.

The box should be ticked only when every row on screen is ticked, and correcting it must never alter the user's choices. When no row is on screen, it should be disabled, and the list should say why it is empty and whether earlier ticks are kept.

The "Select all" box is a local checkbox with two handlers: Checked ticks every entry in _checks and Unchecked unticks every entry. The link runs one way only. Nothing in BuildList, in the row handlers or in ApplyFilter writes back to the box, so once clicked it simply remembers its last click, whatever the rows do afterwards.

That matters because _checks holds only the rows on screen and BuildList refills it on each search. A tick on the box is a statement about one set of rows, and it survives into a list with a different set. The box then claims something that is no longer true, and the user's next click acts on that false claim.

Take the names Area, Level, Mark and Surface Area. The user searches for "area" and ticks the box, so _checkedNames holds Area and Surface Area. Clearing the search brings back four rows, with Level and Mark unticked, yet the box is still ticked. A user who now wants everything clicks it, Unchecked fires, all four rows are cleared and the count drops from 2 to 0.

With the new lines, the rebuild ends in SyncSelectAll, which finds that Level and Mark are not ticked and leaves the box unticked. The same click then raises Checked, SetShownRows ticks all four rows and the button reads "Add Selected (4)". The first click does what the label says, which is the whole point of the change.

The second gap is an empty list. With the same names, a search for "zzz" gives an empty filtered list, BuildList loops over nothing and the panel is blank. The box remains clickable although it has no rows to act on. After the change the box is disabled and unticked, and the panel reads "No parameters match this search." A blank panel could otherwise pass for a fault.

Ticked names outlive the rows, so a search with no match can hide choices that still count. In that case I add "Your ticked parameters are kept." to the message. The sentence cannot go stale while it is on screen, because there are no rows to click and the box is disabled. If the dialog is given no names at all, a different text says that there are no other parameters to add, since blaming the search would be wrong.

The delicate part is writing to the box from code. Setting IsChecked raises Checked or Unchecked exactly as a click does. If the user has all four rows ticked and unticks Level, the box must become unticked, but a plain assignment would raise Unchecked and clear Area, Mark and Surface Area too. The repair would then destroy choices, which is worse than the stale tick. So _syncingSelectAll is raised while SyncSelectAll writes, and SetShownRows returns at once when it sees the flag.

The same flag covers the opposite direction. While SetShownRows works through the rows, each row's own handler calls SyncSelectAll. Without the flag, ticking the first of several unticked rows would find the others unticked and flip the box back until the last one is done. Holding the flag for the whole loop avoids that flicker, and it also avoids scanning every row once per row. When the loop ends, the box already agrees with the rows, so no further call is needed. I release the flag in a finally block so that an exception in a handler cannot leave the link dead.

I could listen to Click on the box instead, since assignments from code do not raise it, and the flag would then be less necessary. But a toggle made through UI automation, as assistive tools do, changes IsChecked without raising Click, so the box would tick and the rows would not follow. Today's Checked and Unchecked handlers do respond to that, and I do not want to lose it.

I also consider the third, indeterminate state for a partly ticked list. WPF moves a two-state checkbox from null to false on a click, so a user with one row ticked who clicks "Select all" would lose that tick instead of gaining the rest. Showing unticked for anything short of all rows is plainer, and the next click always ticks the rest. The cost is that clearing a partly ticked list takes two clicks, one to tick everything and one to untick it.

Restoring ticks needs to move as well. At present BuildList creates every row unticked and ApplyFilter then ticks the remembered ones, going through the Checked handler each time. If SyncSelectAll ran at the end of BuildList under that order, it would judge rows whose ticks are not back yet, and every restored tick would trigger another scan. Setting IsChecked from _checkedNames in the row's initializer, before the handlers are attached, makes the rows correct from the start. The loop in ApplyFilter then has no work left, and the Tag it read goes with it.

The order inside BuildList stays deliberate. The message is added only when names is empty, SyncSelectAll runs once the rows are complete, and UpdateAddLabel remains the last call. The box has to exist before the first BuildList, and it does, because it is built along with the search bar while the constructor is still assembling its controls. I keep UpdateAddLabel ahead of SyncSelectAll in the row handlers so the count is refreshed for every row, even while the flag is held.

For the caller nothing should shift. The takeoff handler opens the dialog, checks that ShowDialog() returned true and uses SelectedNames only if it holds something. The row handlers add and remove the same entries in _checkedNames as before, so the names behind that result follow the same ticks. What differs is which click the box offers next, and that is the intended difference.

A test should pin down the two directions separately. Ticking the box under the search "area" and then clearing it must leave Area and Surface Area ticked, Level and Mark unticked, and the box unticked. Unticking one row under a ticked box must untick the box and leave the other rows alone, and ticking that row again must tick the box. A search for "zzz" must disable the box and show the message, and clearing it must bring back the rows with their earlier ticks and an enabled box.

@@ -4,7 +4,8 @@
  * then fills the list through BuildList. Typing in the search box rebuilds the list through
  * ApplyFilter, while ticked names live in _checkedNames so they outlast each rebuild. Clicking Add
  * copies those names, in sorted order, into SelectedNames and sets DialogResult to true; Skip sets
- * it to false.
+ * it to false. "Select all" covers only the rows on screen, and SyncSelectAll keeps its tick in
+ * step with them. A list without rows shows a short message instead.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         /// Ticked names across all searches, so it can include names whose rows are hidden.
         /// </summary>
         private readonly HashSet<string> _checkedNames = new HashSet<string>();
+        /// <summary>
+        /// The "Select all" box. It speaks only for the rows on screen, so its tick is worked out
+        /// again whenever those rows or their ticks change.
+        /// </summary>
+        private CheckBox _chkAllList;
+        /// <summary>
+        /// True while code is writing to the "Select all" box or to the rows on its behalf, so the
+        /// events this raises do not write back to the other side.
+        /// </summary>
+        private bool _syncingSelectAll;
         private Button _btnAdd;
 
         /// <summary>
@@ -70,14 +81,14 @@
             _tbSearch = new TextBox { FontSize = 11, Padding = new Thickness(6, 4, 6, 4), Background = Util.Rgb(45, 45, 45), Foreground = TEXT, BorderBrush = Util.Rgb(60, 60, 60) };
             _tbSearch.TextChanged += (s, e) => ApplyFilter();
             searchStack.Children.Add(_tbSearch);
-            var chkAllList = new CheckBox { Content = "Select all", Foreground = SUB, FontSize = 11, Margin = new Thickness(2, 8, 2, 0) };
+            _chkAllList = new CheckBox { Content = "Select all", Foreground = SUB, FontSize = 11, Margin = new Thickness(2, 8, 2, 0) };
             // Acts only on the rows currently shown: with a search active, "Select all" ticks just
             // the matches, and each tick reaches _checkedNames through that row's Checked handler.
-            chkAllList.Checked += (s, e) => { foreach (var c in _checks) c.IsChecked = true; };
+            _chkAllList.Checked += (s, e) => SetShownRows(true);
             // Unticking likewise clears only the visible rows; ticked names hidden by the search
             // stay selected.
-            chkAllList.Unchecked += (s, e) => { foreach (var c in _checks) c.IsChecked = false; };
-            searchStack.Children.Add(chkAllList);
+            _chkAllList.Unchecked += (s, e) => SetShownRows(false);
+            searchStack.Children.Add(_chkAllList);
             searchBar.Child = searchStack;
             root.Children.Add(searchBar);
 
@@ -110,6 +121,43 @@
             BuildList(_allNames);
         }
 
+        /// <summary>Ticks or unticks every row on screen when the user toggles "Select all".</summary>
+        private void SetShownRows(bool ticked)
+        {
+            // SyncSelectAll moves the box as well; only a toggle by the user may reach the rows.
+            if (_syncingSelectAll) return;
+
+            // Held for the whole loop, so the box does not flip back to unticked until the last
+            // row is ticked.
+            _syncingSelectAll = true;
+            try
+            {
+                foreach (var c in _checks) c.IsChecked = ticked;
+            }
+            finally { _syncingSelectAll = false; }
+        }
+
+        /// <summary>
+        /// Ticks the "Select all" box only if every row on screen is ticked, and disables it when
+        /// there are no rows to act on.
+        /// </summary>
+        private void SyncSelectAll()
+        {
+            if (_syncingSelectAll) return;
+
+            // Writing IsChecked raises Checked or Unchecked. Without the flag, unticking one row
+            // would untick the box, and the box would then clear all the other rows.
+            _syncingSelectAll = true;
+            try
+            {
+                bool hasRows = _checks.Count > 0;
+                _chkAllList.IsEnabled = hasRows;
+                // All() is true for an empty list, so the row count has to be tested as well.
+                _chkAllList.IsChecked = hasRows && _checks.All(c => c.IsChecked == true);
+            }
+            finally { _syncingSelectAll = false; }
+        }
+
         private void BuildList(List<string> names)
         {
             _listPanel.Children.Clear();
@@ -118,14 +166,18 @@
             _checks.Clear();
             foreach (string n in names)
             {
-                var cb = new CheckBox { Content = n, Tag = n, Foreground = TEXT, FontSize = 12, Margin = new Thickness(2, 5, 2, 5) };
+                // An earlier tick is restored before the handlers are attached, so it is not
+                // handled as a new one.
+                var cb = new CheckBox { Content = n, IsChecked = _checkedNames.Contains(n), Foreground = TEXT, FontSize = 12, Margin = new Thickness(2, 5, 2, 5) };
                 // Each handler captures its own name n, so it updates the right entry even after
                 // later rebuilds.
-                cb.Checked += (s, e) => { _checkedNames.Add(n); UpdateAddLabel(); };
-                cb.Unchecked += (s, e) => { _checkedNames.Remove(n); UpdateAddLabel(); };
+                cb.Checked += (s, e) => { _checkedNames.Add(n); UpdateAddLabel(); SyncSelectAll(); };
+                cb.Unchecked += (s, e) => { _checkedNames.Remove(n); UpdateAddLabel(); SyncSelectAll(); };
                 _checks.Add(cb);
                 _listPanel.Children.Add(cb);
             }
+            if (names.Count == 0) AddEmptyMessage();
+            SyncSelectAll();
             UpdateAddLabel();
         }
 
@@ -139,12 +191,20 @@
                 ? _allNames
                 : _allNames.Where(n => n.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
 
-            // Ticked names are kept in _checkedNames, so they survive BuildList discarding the old checkboxes.
+            // Ticked names are kept in _checkedNames, so they survive BuildList discarding the old
+            // checkboxes, and BuildList ticks the new ones to match.
             BuildList(filtered);
-            // Setting IsChecked raises Checked, which re-adds an existing name to the set (no
-            // change) and refreshes the button label.
-            foreach (var cb in _checks)
-                if (_checkedNames.Contains((string)cb.Tag)) cb.IsChecked = true;
+        }
+
+        /// <summary>Says why the list has no rows, so a blank panel is not taken for a fault.</summary>
+        private void AddEmptyMessage()
+        {
+            string text = _allNames.Count == 0
+                ? "There are no other parameters to add."
+                : "No parameters match this search.";
+            // With every row hidden, the user cannot see that earlier ticks still count.
+            if (_checkedNames.Count > 0) text += " Your ticked parameters are kept.";
+            _listPanel.Children.Add(new TextBlock { Text = text, FontSize = 12, Foreground = SUB, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(2, 5, 2, 5) });
         }
 
         private void UpdateAddLabel()
